The mocked Begin methods in the test kernel accept a callback and a state object and then ignore both. A caller that passes a callback waits for it forever, the result it gets back has no state on it, and it says the call did not complete synchronously although all the work is already done. Make these mocks keep the normal Begin/End contract, so that database code written in callback style can be tested against them. Calls that pass null for both must go on working as they do now, with the same nodes and calls recorded in the same order.

The four mocked Begin operations, BeginShowProgressWindow, BeginCreateNodeFromBlob, BeginCreatePersistentObjectFromPW4Data and BeginCreatePlantNodeFromBlob, all take an AsyncCallback named cb and an object named state. None of them uses either one. Each does its work and returns Task.FromResult of some value, so the two parameters only fill out the signature.

That is wrong for anything that stands in for a Begin method. The pattern promises three things to the caller: the callback is called when the operation completes, AsyncState on the result is the object the caller passed, and CompletedSynchronously tells whether the operation finished on the calling thread inside Begin. The mocks break all three.

The third is less obvious, because the header comment says that all calls complete synchronously. They do, but a Task answers false for IAsyncResult.CompletedSynchronously whatever actually happened, and a task made by Task.FromResult is no exception. It also has no AsyncState. So the result contradicts the comment, and a caller that decides by that flag takes the wrong branch.

Take BeginCreateNodeFromBlob with an item named node-2, a callback that calls EndCreateNodeFromBlob, and the string "s1" as state. Today the item lands in Created, the node node-2 is registered, and a completed task comes back. The callback is never called, AsyncState is null and CompletedSynchronously is false. Code that continues in its callback stops there without any error, and the test either hangs or fails far from the cause.

With the new lines the same call records the same item and registers the same node, then calls the callback once with a result whose AsyncState is "s1" and whose CompletedSynchronously is true. The callback can end the call there and then and receives node-2. When Begin returns, the caller holds the very same result object that the callback was given, so comparing the two references works as well.

TaskFactory.FromAsync is a good measure, since it wraps a Begin/End pair by passing a callback of its own. It finishes its task either from that callback or, when the result reports synchronous completion, right after Begin returns. With the present mocks neither happens, so the wrapping task never completes. Once the flag is true and the callback runs, it finishes through the synchronous route.

The smallest remedy would be a TaskCompletionSource built with the state, followed by a call to the callback. That settles the first two points but leaves CompletedSynchronously at false, because the property belongs to Task and a completion source cannot change it. I want the mock to be truthful about the one thing it always does, which is finish inside Begin, so I go a step further.

A free-standing class implementing IAsyncResult would also give full control, but the header says that each End method casts its argument back to a Task and reads Result. Such a class would force every End setup to change, and it would fail for any code that treats the result as a Task. A private class that derives from Task<T> and implements IAsyncResult again keeps those casts valid and still lets me answer the flag myself.

Implementing the interface again means supplying what Task implements explicitly. AsyncState and IsCompleted are public on Task and are picked up by themselves, while AsyncWaitHandle is not, so the class needs its own handle. I give each result one that is signalled from the start, so WaitOne returns immediately. One static handle for all results would be cheaper, but callers of this pattern often close the handle after waiting, and that would spoil it for every later call.

The task has to be complete before anybody sees it. The base constructor takes a function that hands back the ready value, and RunSynchronously on the default scheduler runs it within the constructor on the calling thread. The function only returns a captured value, so it cannot fail. Exceptions from the actual work, for example from the loaded handler in BeginShowProgressWindow, still leave Begin directly, because that work runs before the result is built.

Order matters for a load in which each callback starts the next node. The callback must run after the item is in Created and the node is registered, otherwise a nested Begin would write its entry ahead of its predecessor, or look up a parent that does not exist yet. Because the value is passed as an argument to the helper, AddProjectNode and AddPlantNode have run before the callback can. The import likewise adds its line to PW4Calls first, and the progress window calls loaded first.

For callers that pass null for both, almost nothing changes. A call to BeginCreatePlantNodeFromBlob with an item named plant-1 and two nulls gives AsyncState null before and after, and the same entry and node. Only CompletedSynchronously turns from false to true. The tests I know of start the database's own operations with null, null, and the database probably passes null on to the kernel too. If it does pass a callback somewhere, that callback now runs, and this still has to be checked against the existing tests.

The rest is small. AsyncWaitHandle is typed as WaitHandle, which needs System.Threading imported. The header comment describes the result as a plain completed Task and nothing more, so it should now state the contract, including when the callback runs. I keep one private helper that builds the result, calls the callback and returns, so the four setups cannot drift apart.

A test should pin this down for each of the four operations: pass a counting callback and a distinct state object, then check that the count is one when Begin returns, that the callback's argument is the returned result, that AsyncState is the same object and that CompletedSynchronously is true. For the two node operations the callback should also find the new node in its list. A last case with null, null should check that the recorded entries stay as they are today.

@@ -1,16 +1,19 @@
 /*
  * Builds Moq mocks of the kernel, its UI kernel, the project and plant trees and a single device
- * object, backed by plain lists that the tests read and reset. Every Begin method returns an
- * already completed Task, which serves as the IAsyncResult. The matching End method casts it back
- * and reads its Result, so all calls complete synchronously. During a load, project nodes are
- * created by the device mock and plant nodes by the kernel mock. Both record the data item and
- * parent id in Created and register a new node named after the item.
+ * object, backed by plain lists that the tests read and reset. Every Begin method set up here does
+ * its work at once and returns an already completed Task, which serves as the IAsyncResult. It
+ * keeps the contract of the Begin/End pattern: AsyncState is the state the caller passed,
+ * CompletedSynchronously is true, and a callback is called once, after the work is done and before
+ * Begin returns. The matching End method casts the result back and reads its Result. During a
+ * load, project nodes are created by the device mock and plant nodes by the kernel mock. Both
+ * record the data item and parent id in Created and register a new node named after the item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Moq;
 using PWID.Enumerations;
@@ -67,7 +70,9 @@
               .Returns((string id, IQuaneVelDescriptor src, string title, EventHandler<QuaneVelEventWindowArgs> loaded, AsyncCallback cb, object state) =>
               {
                   loaded(src, new QuaneVelEventWindowArgs(id, window.Object));
-                  return Task.FromResult(id);
+                  // The handler has finished by now, so the callback sees the work of the window
+                  // done.
+                  return Complete(id, cb, state);
               });
 
             var project = new Mock<IQuaneVelProject>();
@@ -91,7 +96,9 @@
                       Created.Add(Tuple.Create(data, parent?.Id));
                       // The new node's id is the item's name, so an item named node-2 becomes
                       // project node node-2, which later lookups by id find.
-                      return Task.FromResult(AddProjectNode(data.Name, parent));
+                      // It is registered before the callback runs, so a callback that goes on with
+                      // the children finds their parent.
+                      return Complete(AddProjectNode(data.Name, parent), cb, state);
                   });
             device.As<IQuaneVelDeviceInt>()
                   .Setup(d => d.EndCreateNodeFromBlob(It.IsAny<IAsyncResult>()))
@@ -103,7 +110,9 @@
                       // A null item gives an empty first field, and the children are joined with
                       // commas inside the last field.
                       PW4Calls.Add(string.Join("|", item?.Name, id, parentid, parentdtmid, channel, string.Join(",", children)));
-                      return Task.FromResult(true);
+                      // The call is recorded before the callback runs, so calls started from the
+                      // callback follow it in the list.
+                      return Complete(true, cb, state);
                   });
             device.As<IQuaneVelDeviceInt>()
                   .Setup(d => d.EndCreatePersistentObjectFromPW4Data(It.IsAny<IAsyncResult>()))
@@ -123,7 +132,8 @@
                   .Returns((IQuaneVelPlantNode parent, IQuaneVelPersistentDataItem data, AsyncCallback cb, object state) =>
                   {
                       Created.Add(Tuple.Create(data, parent?.Id));
-                      return Task.FromResult(AddPlantNode(data.Name, parent));
+                      // As with the project nodes, the node is registered before the callback runs.
+                      return Complete(AddPlantNode(data.Name, parent), cb, state);
                   });
             Kernel.As<IQuaneVelKernelInt>()
                   .Setup(k => k.EndCreatePlantNodeFromBlob(It.IsAny<IAsyncResult>()))
@@ -131,6 +141,43 @@
         }
 
         public string File(string name) => Path.Combine(Folder, name);
+
+        /// <summary>
+        /// Ends the work of a mocked Begin method: builds its result, hands it to the caller's
+        /// callback, if there is one, and returns that same result.
+        /// </summary>
+        private static Task<T> Complete<T>(T result, AsyncCallback cb, object state)
+        {
+            var ar = new SynchronousResult<T>(result, state);
+            cb?.Invoke(ar);
+            return ar;
+        }
+
+        /// <summary>
+        /// A completed task that also tells its caller that it completed inside Begin. A plain Task
+        /// always answers false to CompletedSynchronously. It remains a Task, so the End methods
+        /// can cast it back and read its Result.
+        /// </summary>
+        private sealed class SynchronousResult<T> : Task<T>, IAsyncResult
+        {
+            // One handle for each result, signalled from the start: a caller may close the handle
+            // after waiting on it, which must not disturb other results.
+            private readonly ManualResetEvent m_Completed = new ManualResetEvent(true);
+
+            public SynchronousResult(T result, object state)
+                : base(s => result, state)
+            {
+                // The function only hands back the ready value. It runs on the calling thread, so
+                // the task is complete when the constructor returns.
+                RunSynchronously(TaskScheduler.Default);
+            }
+
+            // AsyncState and IsCompleted are public members of Task and serve the interface as
+            // they are. Task implements these two explicitly, so they are supplied here.
+            bool IAsyncResult.CompletedSynchronously => true;
+
+            WaitHandle IAsyncResult.AsyncWaitHandle => m_Completed;
+        }
 
         /// <summary>
         /// A project node whose catalogue entry belongs to the device object.
